A bulk refund run does not always reach a final status. If the file has no rows left to refund, or the configured worker count is zero or less, the master stays in Saving forever. One row whose system reference is not a number puts the whole file in Error and stops the remaining refunds.

Every run that is not stopped, deleted or broken by an unexpected failure should end as FinishedSuccessfully or FinishedError, judged from its rows. A row with an unreadable reference should itself be saved as Error with the message "Invalid System Reference.", and the other rows should still be refunded.

The final status of a bulk refund file is decided inside the worker loop. After each row, a worker increments `CountSaved` and compares it with `totalItems`, and only the worker that hits equality reloads the rows, picks FinishedError or FinishedSuccessfully, saves the master and drops it from the cache. So settling the file is a side effect of processing the last row, and any run in which no worker performs that particular increment never settles.

The simplest such run has nothing to do. The queue is built from rows that are neither Approved nor Invalid, so a file whose rows are all Invalid gives a `totalItems` of 0. Each worker finds the queue empty and leaves, and `CountSaved` stays at 0 without anyone comparing it. The values do match, but the comparison sits after a processed row and is never executed. The master was set to Saving at the start and nothing moves it on.

A thread setting of 0 has the same result by another route. The present comment says as much: no worker starts and `WaitAll` returns at once. With 5 pending rows, `totalItems` is 5, `CountSaved` is 0, and again no code writes a final status. A negative setting behaves alike, because the cap only limits the value from above.

The third case is a row that throws. `ComposeRequest` calls `Convert.ToInt32` on `SystemReference`, so a value such as "12A" raises a FormatException and a number too large for an int raises an OverflowException. That exception goes to the worker's catch, which marks the whole master Error and evicts it, and the other workers stop at their next lookup. One bad cell in an uploaded file therefore prevents refunds that have nothing to do with it. I believe a master in Error is also refused when someone tries to start it again, which makes this worse, though that is decided by the request validation and is worth confirming.

Take three rows with references "101", "12A" and "103" and one worker. The queue is reversed, so "103" goes first and is counted, then "12A" throws, the master becomes Error, and "101" is never sent. What I want is for "103" and "101" to be sent, "12A" to be saved as Error with a message that explains why, and the master to end as FinishedError because one row is neither Approved nor Invalid.

The natural place to settle a run is after `Task.WaitAll`, because at that point no worker of this run can still be changing a row. I move the reload, the status choice, the save and the cache removal into `FinishRun`, called once there. An empty queue then reloads the rows, finds only Approved or Invalid ones, and gives FinishedSuccessfully. With no workers and 5 pending rows, the same check finds open rows and gives FinishedError, which describes the file honestly.

I considered keeping the counter and patching around it, with an extra check for zero items, another for zero threads and an increment in every failure path. That leaves three or four places that must agree on what counts as finished. Once the decision sits after the wait, the counter tells me nothing that the returned workers do not, so `CountSaved` and `totalItems` can both go.

Settling unconditionally would be wrong, however. A worker leaves through the break when the master is no longer to be processed, and it does so after taking a row off the queue, so that row is dropped. Today the dropped row is never counted and the status that caused the break survives. An empty queue is therefore no proof that the work was done, and checking `q.IsEmpty` after the wait could turn a stopped file into FinishedError.

Instead I record the interruption where it happens. `RunInterrupted` is set just before the break and in the worker's catch, and `FinishRun` returns immediately when it is set. If a stop arrives while the last rows are in flight and no worker breaks, the run still settles from its rows, just as the counter would have reached its total before. The field is volatile because workers write it and the waiting task reads it. It only ever goes from false to true, so it needs no lock.

The catch needs the flag as much as the break does. Suppose the very last row fails unexpectedly: the master is marked Error, but there is no further row, so no worker reaches the break. Without the flag, `FinishRun` would overwrite Error with FinishedError. Setting it first in the catch keeps today's outcome for unexpected failures, including the halt of the whole run. I want that halt to remain, because a failure to save a refund's result is probably a database problem, and sending more refunds then is a poor idea.

That is why I treat only the unreadable reference as a row problem. `ComposeRequest` now returns a bool and catches FormatException and OverflowException around the conversion alone. It saves the row as Error, logs the exception and returns false, and the worker skips `SendRefund` for it. I keep `Convert.ToInt32` rather than switching to a TryParse, so every reference that converts today converts to the same number. If saving the failed row throws, that exception still reaches the worker's catch and marks the master Error.

I choose Error rather than Invalid for that row deliberately. The final check treats Invalid as settled, so a file with such a row would be reported as FinishedSuccessfully although one requested refund was never made. With Error the file ends as FinishedError, and the row is picked up again on a rerun, where it fails the same way until its reference is corrected. The handling of an unparsable amount, sent as 0, is a separate question and I leave it as it is.

Two details of the old block have to survive the move. It did not settle a master that was being deleted, so `FinishRun` checks the cached master for Deleting, falling back to this instance's own object if the entry is gone. It also ran inside the worker's try, so a failure while reloading or saving ended in the Error status. `FinishRun` has its own catch for that, and since both catches do the same work, `MarkMasterError` and `RemoveMasterFromCache` hold it once.

Tests should pin the final status for each way a run can end. A file with only Invalid rows ends as FinishedSuccessfully and leaves the cache; a worker setting of 0 with pending rows ends as FinishedError; the "101", "12A", "103" file sends two refunds and ends as FinishedError, with the message on the middle row. A file stopped midway must keep its stopped status, and an unexpected exception on the last row must leave the master in Error. The last two guard the flag, the part most easily broken later.

@@ -4,8 +4,8 @@
  * then uses. Execute marks the master Saving, puts it in the shared cache and hands the work to a
  * background task, so the response returns Success before any refund is sent. That task feeds the
  * pending rows through a concurrent queue to up to 20 workers, and each worker builds and runs a
- * refund request per row. The worker that finishes the last row recomputes the master's final
- * status from the database and drops it from the cache.
+ * refund request per row. Once every worker has returned, the task recomputes the master's final
+ * status from the database and drops it from the cache, unless the run was interrupted.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -40,10 +40,11 @@
         /// </summary>
         private static Mutex mut = new Mutex();
         /// <summary>
-        /// Count of rows finished by this instance's workers; it is changed only through
-        /// Interlocked.Increment and compared with the queued total to find the last row.
-        /// </summary>
-        private int CountSaved;
+        /// Set by a worker that drops a row because the master is no longer to be processed, or
+        /// that fails unexpectedly; the master then keeps the status it was given and the run does
+        /// not settle it.
+        /// </summary>
+        private volatile bool RunInterrupted;
         /// <summary>
         /// Loaded in ValidateRequest; the same object is placed in the cache, so status changes
         /// made on it are what workers see.
@@ -51,8 +52,8 @@
         private BulkRefundMaster BulkRefundMaster { get; set; }
         private Merchant currentMerchant { get; set; }
         /// <summary>
-        /// All detail rows of the master, loaded in ValidateRequest and reloaded once the last row
-        /// finishes.
+        /// All detail rows of the master, loaded in ValidateRequest and reloaded once all workers
+        /// have returned.
         /// </summary>
         private List<BulkRefundDetails> BulkRefundDetailsList { get; set; }
 
@@ -133,12 +134,10 @@
                     // FinishedError file resends only rows that failed or never ran.
                     var lst = BulkRefundDetailsList.Where(x => x.Status != (int)BulkRefundStatus.Approved && x.Status != (int)BulkRefundStatus.Invalid).Reverse();
                     // The worker count is capped at 20; with a setting of 0 or less no worker
-                    // starts and WaitAll returns at once.
+                    // starts, WaitAll returns at once and any pending rows make the master
+                    // FinishedError.
                     maxThreads = maxThreads > 20 ? 20 : maxThreads;
                     ConcurrentQueue<BulkRefundDetails> q = new ConcurrentQueue<BulkRefundDetails>(lst);
-                    // Fixed before any worker runs; it is the target the shared counter must
-                    // reach.
-                    int totalItems = q.Count;
                     List<Task> lstTask = new List<Task>();
                     for (int i = 0; i < maxThreads; i++)
                     {
@@ -177,37 +176,20 @@
 
 
                                                 var req = new Common.Message.TransactionMessages.RefundTransactionReq();
-                                                // ComposeRequest throws when SystemReference is not
-                                                // an integer; that lands in the catch below and
-                                                // marks the whole master Error, not just this row.
-                                                ComposeRequest(req, cr);
-                                                SendRefund(req, cr);
-
-                                                // Only the worker whose increment reaches totalItems
-                                                // finalizes. Example: with 50 queued rows, the 50th
-                                                // finished row reloads all rows and sets
-                                                // FinishedError if any is not Approved or Invalid,
-                                                // else FinishedSuccessfully. Rows that throw or are
-                                                // left after a break are never counted, and then
-                                                // this block does not run.
-                                                if (Interlocked.Increment(ref CountSaved) == totalItems && currentMerchant.Status != (int)BulkMerchantMasterStatus.Deleting)
+                                                // A row whose SystemReference is not an integer is
+                                                // saved as Error by ComposeRequest and not sent; the
+                                                // run goes on with the next row.
+                                                if (ComposeRequest(req, cr))
                                                 {
-                                                    BulkRefundDetailsList = BulkRefundDetailsDBHelper.GetBulkRefundDetails(0, BulkRefundMaster.Id);
-                                                    BulkRefundMaster.Status = BulkRefundDetailsList.Any(x => x.Status != (int)BulkRefundStatus.Approved && x.Status != (int)BulkRefundStatus.Invalid) ? (int)BulkMerchantMasterStatus.FinishedError : (int)BulkMerchantMasterStatus.FinishedSuccessfully;
-                                                    BulkRefundMaster.UpdateDate = DateTime.Now;
-                                                    BulkRefundMasterDBHelper.SaveBulkRefundMaster(BulkRefundMaster);
-                                                    if (CacheManager.Instance.BulkRefundMasterList.Any(x => x.Id == BulkRefundMaster.Id))
-                                                    {
-                                                        var oldBulkMerchant = CacheManager.Instance.BulkRefundMasterList.FirstOrDefault(x => x.Id == BulkRefundMaster.Id);
-                                                        // The finished master is dropped from the cache once
-                                                        // its final status is saved.
-                                                        CacheManager.Instance.BulkRefundMasterList.Remove(oldBulkMerchant);
-                                                    }
+                                                    SendRefund(req, cr);
                                                 }
                                             }
                                         }
                                         else
                                         {
+                                            // The row just dequeued is dropped here, so the run is
+                                            // incomplete and must not settle the master.
+                                            RunInterrupted = true;
                                             break;
                                         }
                                     }
@@ -215,17 +197,12 @@
                                     {
 
 
-                                        // Any exception on a row marks the whole master Error and
-                                        // evicts it from the cache; the next lookup then finds no
-                                        // cached master and each worker stops.
-                                        BulkRefundMaster.Status = (int)BulkMerchantMasterStatus.Error;
-                                        BulkRefundMaster.UpdateDate = DateTime.Now;
-                                        BulkRefundMasterDBHelper.SaveBulkRefundMaster(BulkRefundMaster);
-                                        if (CacheManager.Instance.BulkRefundMasterList.Any(x => x.Id == BulkRefundMaster.Id))
-                                        {
-                                            var oldBulkMerchant = CacheManager.Instance.BulkRefundMasterList.FirstOrDefault(x => x.Id == BulkRefundMaster.Id);
-                                            CacheManager.Instance.BulkRefundMasterList.Remove(oldBulkMerchant);
-                                        }
+                                        // Any exception that reaches this point marks the whole
+                                        // master Error and evicts it from the cache; the next
+                                        // lookup then finds no cached master and each worker stops.
+                                        // The flag keeps Error in place if this was the last row.
+                                        RunInterrupted = true;
+                                        MarkMasterError();
                                         LogManager.LogException(ex.Message, ex);
                                     }
                                 }
@@ -233,8 +210,10 @@
                         }));
                     }
 
-                    // Waits for all workers before writing the collected log lines.
+                    // Waits for all workers before settling the master and writing the collected
+                    // log lines; this also covers runs with no pending row or no worker.
                     Task.WaitAll(lstTask.ToArray());
+                    FinishRun();
                     serviceLogs.AppendLine(string.Format("--- Start Task SaveBulkRefund BulkRefundMasterId:{0} - Date {1}", requestParameter.BulkRefundMasterId, System.DateTime.Now));
                     serviceLogs.AppendLine(string.Format("--- End Execute BulkRefundMasterId:{0} - Date {1}", requestParameter.BulkRefundMasterId, System.DateTime.Now));
                     LogManager.LogMessage(serviceLogs, "SaveBulkRefund");
@@ -255,19 +234,85 @@
 
         #region Private Method
         /// <summary>
+        /// Settles the master after all workers have returned: FinishedError if any row is not
+        /// Approved or Invalid, else FinishedSuccessfully. An interrupted run and a master that is
+        /// being deleted are left as they are.
+        /// </summary>
+        private void FinishRun()
+        {
+            if (RunInterrupted)
+            {
+                return;
+            }
+            try
+            {
+                var cachedMaster = CacheManager.Instance.BulkRefundMasterList.FirstOrDefault(x => x.Id == BulkRefundMaster.Id) ?? BulkRefundMaster;
+                if (cachedMaster.Status == (int)BulkMerchantMasterStatus.Deleting)
+                {
+                    return;
+                }
+                BulkRefundDetailsList = BulkRefundDetailsDBHelper.GetBulkRefundDetails(0, BulkRefundMaster.Id);
+                BulkRefundMaster.Status = BulkRefundDetailsList.Any(x => x.Status != (int)BulkRefundStatus.Approved && x.Status != (int)BulkRefundStatus.Invalid) ? (int)BulkMerchantMasterStatus.FinishedError : (int)BulkMerchantMasterStatus.FinishedSuccessfully;
+                BulkRefundMaster.UpdateDate = DateTime.Now;
+                BulkRefundMasterDBHelper.SaveBulkRefundMaster(BulkRefundMaster);
+                // The finished master is dropped from the cache once its final status is saved.
+                RemoveMasterFromCache();
+            }
+            catch (Exception ex)
+            {
+                MarkMasterError();
+                LogManager.LogException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the master as Error and evicts it from the cache.
+        /// </summary>
+        private void MarkMasterError()
+        {
+            BulkRefundMaster.Status = (int)BulkMerchantMasterStatus.Error;
+            BulkRefundMaster.UpdateDate = DateTime.Now;
+            BulkRefundMasterDBHelper.SaveBulkRefundMaster(BulkRefundMaster);
+            RemoveMasterFromCache();
+        }
+
+        private void RemoveMasterFromCache()
+        {
+            if (CacheManager.Instance.BulkRefundMasterList.Any(x => x.Id == BulkRefundMaster.Id))
+            {
+                var oldBulkMerchant = CacheManager.Instance.BulkRefundMasterList.FirstOrDefault(x => x.Id == BulkRefundMaster.Id);
+                CacheManager.Instance.BulkRefundMasterList.Remove(oldBulkMerchant);
+            }
+        }
+
+        /// <summary>
         /// Maps one detail row onto a refund request for the row's transaction; an amount that does
-        /// not parse as a decimal is sent as 0.
-        /// </summary>
-        private void ComposeRequest(RefundTransactionReq req, BulkRefundDetails item)
+        /// not parse as a decimal is sent as 0. Returns false, with the row saved as Error, when
+        /// SystemReference is not an integer.
+        /// </summary>
+        private bool ComposeRequest(RefundTransactionReq req, BulkRefundDetails item)
         {
             req.CurrentUserId = profile.UserId;
-            req.TransactionId = Convert.ToInt32(item.SystemReference);
+            try
+            {
+                req.TransactionId = Convert.ToInt32(item.SystemReference);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                item.Status = (int)BulkRefundStatus.Error;
+                item.Message = "Invalid System Reference.";
+                item.UpdateDate = DateTime.Now;
+                BulkRefundDetailsDBHelper.SaveBulkRefundDetails(item);
+                LogManager.LogException(ex.Message, ex);
+                return false;
+            }
             req.RefundReason = item.RefundReason;
             req.IsBulkRefund = true;
             req.HasToken = true;
             decimal amount;
             decimal.TryParse(item.TransactionAmount, out amount);
             req.Amount = amount;
+            return true;
         }
 
         /// <summary>
